The test base class promises every test a fresh start from the game's original static values, but it only puts back the references held in static fields. When a script keeps a static array, list or dictionary and a test fills it, empties it or overwrites an element, the next test gets the same object back with those changes still inside. Tests can then pass or fail depending on which ran before them. Each test should see the arrays, lists and dictionaries holding exactly what they held before any test ran.

The base constructor resets the engine, clears the scene list and deletes the prefs. It then walks `start`, which pairs every non-literal static field of the game's assembly with the value it held when `start` was first built, and calls `field.SetValue(null, value)` on each. For numbers, strings, bools and enums that is a full reset, because the value itself is what gets stored. For a reference to a mutable collection it is not. The snapshot holds the same array or list object the game keeps working on, so putting the reference back restores nothing the scripts changed inside it.

Take a hypothetical script field `static int[] best = {0, 0, 0}`. One test writes `best[0] = 29`. Today the next constructor sets `best` back to the very same array, and `best[0]` is still 29. The same goes for a static `List<GameObject>` that a spawner appends to: each test inherits the previous test's entries, and those may point at objects from a scene that has since been cleared. Such state probably exists in the scripts under test. Nothing in the reset guards against it, and the class comment promises "the game's start values".

One fix would be to snapshot a copy of each collection and assign that copy to the field on every reset. I would rather not. A fresh object breaks any script that captured the original reference in a local or another field during its own static setup. It also needs a new copy for each test, or else the copy itself gets mutated. It cannot work for fields that cannot be reassigned either. So I keep the captured reference and restore its contents in place. The field still gets `SetValue(null, value)` exactly as it does today, in case a test swapped in a different object. After that the original object is refilled from a separate copy of its contents taken at snapshot time. `start` therefore grows a third element per field, and the copy never leaves the base class, so it cannot be touched.

Taking the copy needs care for dictionaries. A generic `Dictionary<K,V>` enumerated through the non-generic interface yields boxed key-value pairs, not `DictionaryEntry`, so casting the enumeration would throw. Instead I read the keys and index back into the dictionary to build `DictionaryEntry` values. Arrays and lists both implement `IList`, so their elements are copied into an `object[]`. Anything else gets no contents copy, and its reset is the plain `SetValue` it has today.

Refilling follows the shape of the collection. A dictionary that is not read-only is cleared and its entries are added back. A fixed-size, writable `IList` is in practice an array, which cannot be cleared or grown, so its elements are written back one index at a time. The object is the one that was snapshotted, so its length matches the copy. A growable list is cleared and its items are added back. Read-only collections are left alone, because their setters and `Clear` would throw and the game cannot have changed them through those interfaces anyway. A null field matches no case and is left as the plain assignment restored it.

The dictionary case has to come before the list case, both when copying and when refilling, so that a type that happens to implement both is treated the same way in each place. Elements are copied shallowly. A list of GameObjects comes back holding the same GameObjects it started with. That is the right scope for a reset of static state. Restoring the objects themselves is the scene's job, and `Scene.made.Clear()` already handles that part.

The contents must be read at the same moment as the values. The static initializer reads each field once, pairs it with the value, and then copies from that value. This way the reference and the contents can never come from different moments.

To pin this down, a test can write into a static array or add to a static list and assert on it. A second test can then assert that the collection is back to its start contents. Because test parallelization is off, the pair runs one at a time within one process, though xUnit does not promise which of the two runs first. With the example above, the second test sees `best[0]` as 0 where today it would see 29. The existing menu, run and scenery tests should behave as before, apart from no longer inheriting collection contents from each other.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,13 +7,22 @@
 // The scripts share static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty scene, the game's start values and no saved prefs.</summary>
+/// <summary>Each test starts from an empty scene, the game's start values (down to what its arrays, lists and dictionaries hold) and no saved prefs.</summary>
 public abstract class Game
 {
-	/// <summary>The game's static values as they stand before any test runs.</summary>
-	static readonly (FieldInfo, object)[] start = typeof(PONMenu).Assembly.GetTypes()
+	/// <summary>The game's static values as they stand before any test runs, each with a copy of what it holds if it is an array, list or dictionary.</summary>
+	static readonly (FieldInfo, object, object)[] start = typeof(PONMenu).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral).Select(f => (f, value: f.GetValue(null)))
+		.Select(p => (p.f, p.value, Contents(p.value))).ToArray();
+
+	/// <summary>What an array, list or dictionary holds, kept apart so that the game filling or emptying it cannot touch the copy.</summary>
+	static object Contents(object value) => value switch
+	{
+		IDictionary map => map.Keys.Cast<object>().Select(k => new DictionaryEntry(k, map[k])).ToArray(),
+		IList list => list.Cast<object>().ToArray(),
+		_ => null,
+	};
 	protected static readonly AudioClip clip = new AudioClip { name = "clip" };
 
 	protected Game()
@@ -20,7 +30,30 @@
 		Engine.Reset();
 		Scene.made.Clear();
 		PlayerPrefs.DeleteAll();
-		foreach (var (field, value) in start) field.SetValue(null, value);
+		foreach (var (field, value, contents) in start)
+		{
+			field.SetValue(null, value);
+			Refill(value, contents);
+		}
+	}
+
+	/// <summary>Puts back what an array, list or dictionary held at the start, into the same object the game keeps.</summary>
+	static void Refill(object value, object contents)
+	{
+		switch (value)
+		{
+			case IDictionary map when !map.IsReadOnly:
+				map.Clear();
+				foreach (var e in (DictionaryEntry[])contents) map.Add(e.Key, e.Value);
+				break;
+			case IList list when list.IsFixedSize && !list.IsReadOnly:
+				for (var i = 0; i < list.Count; i++) list[i] = ((object[])contents)[i];
+				break;
+			case IList list when !list.IsReadOnly:
+				list.Clear();
+				foreach (var item in (object[])contents) list.Add(item);
+				break;
+		}
 	}
 
 	protected static void Step(int frames = 1) => Engine.Frames(frames);
